Failures in a remote connection's session pool surface badly today. If the store factory hands back no session, the read fails with a bare null reference. A session whose read threw goes back into the pool as if nothing happened. When one idle session fails to close, the rest are left open. A null bucket name, a null path or a blank root path also end in null references rather than a clear answer.

Every failure should either say what went wrong or follow the documented behaviour. Closing a broken session should not hide the read's own error, and one bad close should not strand the others.

The pool in `Use` does two things per read. It takes an idle store from `IdleStores`, or calls `StoreFactory` when there is none. It runs the action inside a try, and in the finally it either adds the store back to the bag or disposes it. The finally makes no distinction between a read that completed and a read that threw. A store whose action blew up partway through goes back into the pool exactly like a healthy one. It may be a session left mid-transfer or holding a half-consumed response, and the next folder read gets it. The error handling around the read does not take the failure into account at all.

The same finally has a second weakness. When the store is disposed there, `store.Dispose()` runs while the action's exception may be in flight. If that dispose throws, C# replaces the original exception with the one from the finally. The caller then sees a complaint about closing a session instead of the reason the read failed.

I want the release decision to know whether the action completed. `Use` gets a `completed` flag, set only after `action(store)` returns, and the finally passes it to a small private `Release` method. A completed store follows exactly the old path. It is pooled when the connection is not disposed and the bag holds fewer than `MaxIdleStores`. Otherwise it is disposed, and a dispose failure still propagates as it does today, because no other exception is competing with it. A store from a failed read is always disposed, and any exception from that dispose is swallowed, so the read's own exception reaches the caller unchanged. I thought about pooling failed stores anyway and only shielding the dispose. But a read can fail for reasons that leave the session unusable, the file cannot tell those apart from harmless ones, and a fresh session from the factory costs little compared with handing a broken one to the next read.

I keep the existing comments about the non-atomic count check and about stores returned after `Dispose`. They now sit in `Release`, next to the lines they describe, and they are still true there. The class header describes how a checked-out store is handed back. It gets one more sentence saying that a store whose read threw is closed instead of pooled, so the comment no longer promises reuse in every case.

The factory itself is the other gap in `Use`. `StoreFactory` is a caller-supplied delegate, and nothing stops it from returning null. Today that null is passed to the action, which fails somewhere inside with a null reference. The finally then tries to pool or dispose the null. If the count check sends it to `store.Dispose()`, that throws a second null reference which replaces the first. I check the result right after checkout and throw an `InvalidOperationException` naming the connection by `Id` and `Name`. Because the throw happens before the try, no null ever reaches the pool. I do not wrap exceptions thrown by the factory itself. Callers may rely on their types, and they already describe the real problem.

`Reset` walks the bag and disposes each store. If one `Dispose` throws, the loop stops and every store still in the bag stays open and pooled, even when `Dispose` has already set `Disposed`. I make the loop try every store, collect the failures, and throw one `AggregateException` at the end that states how many sessions failed to close. That is a visible difference for callers: `Reset`, and `Dispose` through it, used to throw the first close failure directly and now throw the aggregate with the failures inside. `Disposed` is still set before `Reset` runs, so a store returned concurrently is still disposed rather than added back. The file already spells out `System.Collections.Generic.List` in full in `TryGetLocation`, so I do the same for the failure list instead of adding a using.

For example, take three idle stores where disposing the first one taken throws. Under the present lines `Reset` throws that exception and two stores stay in the bag. Under the new lines all three are disposed, and an `AggregateException` with one inner exception reports that one idle session failed to close.

The remaining failures are in the path helpers. `GetRootPath` guards `Prefix` and `Location` with `?? string.Empty` but calls `endpoint.BucketName.Trim()` directly. Take an S3 endpoint with `Kind` "s3", `BucketName` null and `Prefix` "logs". Today it throws a null reference. The comment right there already says what a missing bucket name means: the root is the bare scheme and the prefix is ignored. So I treat null the same as blank, and the example yields "s3://". That is documented behaviour, not a new rule, and I widen the comment to say null counts as no bucket name.

`TryGetRelativePath(null, ...)` throws a null reference from `fullPath.TrimEnd('/')`. A Try method should answer false when the input points nowhere, which is what `TryGetLocation` does for a null object. The lookup through the connection's `RemoteRoot` already handles a false result by bailing out, so a null path now ends the same way as a foreign one. `relativePath` is set to empty before the early return, as the out contract needs.

The constructor passes `rootPath` straight to `TrimRoot`. Null fails there with a null reference, and an empty or blank string quietly produces a root node with an empty or whitespace name. Relative-path lookups against that name make no sense. I throw an `ArgumentException` naming `rootPath` as the first statement of the constructor body. `GetRootPath` never returns a blank string: an empty location becomes "http:" after trimming, which `TrimRoot` turns back into "http://". So roots built from endpoints still construct as before. The check runs after the base constructor. Whether that base registers the node with its parent still has to be checked, but no parent should be left holding a connection without a usable root.

Tests should cover these points. An action that throws leaves `IdleStores` empty and disposes its store. An action that throws, combined with a store whose `Dispose` also throws, surfaces the action's exception. A factory returning null produces the new `InvalidOperationException` and nothing is pooled. `Reset` with a failing store still disposes the others and throws an aggregate. `GetRootPath` with a null bucket gives "s3://". `TryGetRelativePath(null, ...)` returns false with an empty relative path. A blank root path is rejected at construction.

@@ -13,7 +13,8 @@
 // The connection also owns the pool of the open sessions those reads run on. A pooled
 // store is checked out for the duration of a read and handed back afterwards, so it is
 // reused rather than rebuilt for every folder; the factory delegate creates the member
-// stores. At most MaxIdleStores stay idle.
+// stores. At most MaxIdleStores stay idle. A store whose read threw is closed instead of
+// pooled, since it may be left in the middle of a transfer.
 // 
 public sealed class RemoteConnection : AbstractObject, IDisposable
 {
@@ -45,6 +46,11 @@
   /// </summary>
   public RemoteConnection(Guid id, string kind, string rootPath, string displayName, Func<IFileStore> storeFactory, AbstractObject parent = null) : base(AbstractObjectType.RemoteConnection, parent)
   {
+    if (string.IsNullOrWhiteSpace(rootPath))
+    {
+      throw new ArgumentException("A remote connection needs a root path.", nameof(rootPath));
+    }
+
     AbstractType = AbstractType.Remote;
     Id = id;
     Kind = kind;
@@ -63,11 +69,11 @@
   {
     if (string.Equals(endpoint.Kind, "s3", StringComparison.OrdinalIgnoreCase))
     {
-      string bucket = endpoint.BucketName.Trim();
+      string bucket = (endpoint.BucketName ?? string.Empty).Trim();
       if (bucket.Length == 0)
       {
-        // With no bucket name the root is only the bare scheme, so any prefix that was set is
-        // ignored.
+        // With no bucket name, null or blank, the root is only the bare scheme, so any prefix
+        // that was set is ignored.
         return "s3://";
       }
 
@@ -134,6 +140,13 @@
   {
     relativePath = string.Empty;
 
+    // A missing path points nowhere under the root; like the other Try lookup it answers false
+    // instead of throwing.
+    if (fullPath == null)
+    {
+      return false;
+    }
+
     string path = fullPath.TrimEnd('/');
     // The root itself matches with or without trailing '/' and gives an empty relative path.
     if (string.Equals(path, Name.TrimEnd('/'), StringComparison.Ordinal))
@@ -171,36 +184,80 @@
 
     // An idle session is reused when one is available; otherwise a new one is opened.
     IFileStore store = IdleStores.TryTake(out IFileStore idle) ? idle : StoreFactory();
+    if (store == null)
+    {
+      throw new InvalidOperationException($"The store factory of remote connection {Id} ({Name}) returned no session.");
+    }
+
+    bool completed = false;
     try
     {
-      return action(store);
+      T result = action(store);
+      completed = true;
+      return result;
     }
     finally
     {
-      // The count check and the Add are not atomic, so under concurrent use the pool can briefly
-      // grow past MaxIdleStores.
-      if (Disposed || IdleStores.Count >= MaxIdleStores)
+      Release(store, completed);
+    }
+  }
+
+  //
+  // Hands a session back after its read: a session whose read completed is pooled or closed,
+  // a session whose read threw is always closed
+  // 
+  private void Release(IFileStore store, bool completed)
+  {
+    // The count check and the Add are not atomic, so under concurrent use the pool can briefly
+    // grow past MaxIdleStores.
+    if (completed && !Disposed && IdleStores.Count < MaxIdleStores)
+    {
+      IdleStores.Add(store);
+      return;
+    }
+
+    if (completed)
+    {
+      // A store returned after Dispose is closed rather than pooled, because Reset has already
+      // emptied the pool.
+      store.Dispose();
+      return;
+    }
+
+    try
+    {
+      store.Dispose();
+    }
+    catch (Exception)
+    {
+      // The read's own exception is already on its way to the caller; a failure to close the
+      // session it broke must not replace it.
+    }
+  }
+
+  /// <summary>
+  /// Closes only the idle sessions; sessions checked out at the time are handled when they come
+  /// back. Every idle session is closed even when one fails; the failures are then reported
+  /// together in an AggregateException.
+  /// </summary>
+  public void Reset()
+  {
+    System.Collections.Generic.List<Exception> failures = null;
+    while (IdleStores.TryTake(out IFileStore store))
+    {
+      try
       {
-        // A store returned after Dispose is closed rather than pooled, because Reset has already
-        // emptied the pool.
         store.Dispose();
       }
-      else
+      catch (Exception ex)
       {
-        IdleStores.Add(store);
+        (failures ??= new System.Collections.Generic.List<Exception>()).Add(ex);
       }
     }
-  }
-
-  /// <summary>
-  /// Closes only the idle sessions; sessions checked out at the time are handled when they come
-  /// back.
-  /// </summary>
-  public void Reset()
-  {
-    while (IdleStores.TryTake(out IFileStore store))
-    {
-      store.Dispose();
+
+    if (failures != null)
+    {
+      throw new AggregateException($"Closing {failures.Count} idle session(s) of remote connection {Id} failed.", failures);
     }
   }
 
